The scaled reference and feedback limits state their bounds as the full single-precision range, yet they accept any Double. A value beyond that range, or an infinity, is converted as it stands. A trend value of that kind is even returned with a success result, so the data can lie outside the limit's own minimum and maximum. Values below or above the range should be treated as the nearest end of it before conversion, for live and trend data, reference and feedback alike. In-range values, NaN, time stamps and the success result should stay as they are.

The limit describes its own bounds through Minimum and Maximum, and the header comment says these convert the full single-precision range widened to Double. The Minimum getter shows it directly: it passes Single.MinValue, cast to Double, to the conversion. So the class commits to a range, but nothing on the way in respects it. GetData hands its value argument straight to GetReferenceData or GetFeedbackData, and TryGetData does the same with trendValue.Double.

The cause is a mismatch of types. The parameter is a Double, while the advertised range is that of a Single. A Double can hold numbers far beyond what a float can, and it can also hold infinities. Either kind reaches the conversion untouched, and the resulting datum then probably falls outside the pair of bounds the same object reports. Anything that scales a display or checks an entry against Minimum and Maximum would be working with contradictory information.

Take a trend value of 1E+39 on a reference item. At present TryGetData passes 1E+39 to GetReferenceData and returns success. With the new behaviour the conversion receives Single.MaxValue, about 3.4028235E+38, which is the upper end of the range the limit claims. Negative infinity passed to GetData on a feedback item goes to GetFeedbackData as negative infinity today; afterwards it goes in as Single.MinValue. An ordinary 12.5 reaches the conversion as 12.5 both before and after.

I considered having TryGetData refuse such a value instead. The comment there states that success is returned on every call and that conversion errors are not reported through this result, so refusing would change a contract that is written down. It would also leave GetData without an answer, because that method returns a datum and has no result to carry a refusal. Throwing from GetData seems worse still, since one odd reading would then disrupt whoever is refreshing the value. Holding the number to the nearest end works the same way for both entry points.

The range has to be applied before the conversion, not after it. The bounds are themselves converted from raw single-precision ends, so limiting the raw value puts it through the same scaling as the bound it meets. Limiting the converted number would require comparing against converted bounds, and I would have to know how the scaling orders them; a negative factor, if one is possible, would swap them.

I want one place that does this, so GetData limits its argument and TryGetData goes through GetData. The two branches in TryGetData repeat the choice GetData already makes on m_isReference, with the same two conversions and the same time stamp, so nothing is lost by sharing it. The snapshot is still taken from Manager.ReferenceFeedback.Data.Value on each call. Both DsiReferenceItem and DsiFeedbackItem build their scaled minimum and maximum from this class, and the reference item its scaled preload too, so all of them gain the same behaviour without a change on their side.

NaN needs a deliberate decision. It has no nearer end, and turning it into either bound would invent a reading. Because NaN compares false against both ends, plain less-than and greater-than checks let it through as it does now, and I say so in a comment so that nobody takes it for an oversight. Values exactly equal to Single.MinValue or Single.MaxValue also pass unchanged, because the comparisons are strict.

Tests should use both a reference owner and a feedback owner. For each, a value above the range and positive infinity should give the same converted number as Single.MaxValue, and the mirrored cases should match Single.MinValue. The two ends, 12.5 and NaN should convert exactly as a direct call on the snapshot does. TryGetData should agree with GetData for the same number and time stamp, and still return success. The header comment and the remark in Minimum should also mention the shared range, since they are where a reader learns what the bounds mean.

@@ -3,7 +3,8 @@
  * the manager's current DsiReferenceFeedback snapshot. A flag set once from the owner's type
  * chooses the reference or feedback conversion in every member. Unlike the Int32Float limit, its
  * bounds are not drive fields. Minimum and Maximum convert the full single-precision range widened
- * to Double. Trend values are read through their Double part before conversion.
+ * to Double, and a value outside that range is held to its nearest end before conversion. Trend
+ * values are read through their Double part and then treated like any other value.
  */
 using System;
 using LORLEVEX.Utilities;
@@ -39,8 +40,28 @@
             set { throw new NotSupportedException("read source is from this.Manager.ReferenceFeedback"); }
         }
 
+        /// <summary>
+        /// Holds a value to the single-precision range that Minimum and Maximum convert. An
+        /// infinity goes to the nearer end. NaN compares false with both ends, so it is returned
+        /// as it is.
+        /// </summary>
+        private static Double LimitToSingleRange(Double value)
+        {
+            if(value < Single.MinValue)
+            {
+                return Single.MinValue;
+            }
+            if(value > Single.MaxValue)
+            {
+                return Single.MaxValue;
+            }
+            return value;
+        }
+
         public override Datum<Double> GetData(Double value, DateTime utcTimeStamp)
         {
+            // Limited before scaling, so the value goes through the same conversion as the bounds.
+            value = LimitToSingleRange(value);
             if(m_isReference)
             {
                 return Manager.ReferenceFeedback.Data.Value.GetReferenceData(value, utcTimeStamp);
@@ -80,7 +101,7 @@
                 {
                     // Single.MinValue widens exactly to about -3.4028235E+38 as a Double, so this
                     // bound spans every value a float can hold rather than a configured drive
-                    // limit.
+                    // limit. GetData holds the values it converts to the same range.
                     return fdbk.GetReferenceData((Double)Single.MinValue, DateTime.MinValue);
                 }
                 else
@@ -108,17 +129,9 @@
 
         public Result TryGetData(DatumVariant trendValue, DateTime utcTimeStamp, out Datum data)
         {
-            DsiReferenceFeedback fdbk = Manager.ReferenceFeedback.Data.Value;
-            if(m_isReference)
-            {
-                // Only trendValue.Double feeds the conversion; any other part of the variant plays
-                // no role.
-                data = fdbk.GetReferenceData(trendValue.Double, utcTimeStamp);
-            }
-            else
-            {
-                data = fdbk.GetFeedbackData(trendValue.Double, utcTimeStamp);
-            }
+            // Only trendValue.Double feeds the conversion; any other part of the variant plays no
+            // role. GetData limits it to the single-precision range.
+            data = GetData(trendValue.Double, utcTimeStamp);
             // Success is returned on every call; conversion errors are not reported through this
             // result.
             return Result.GetSuccessResult();
